Every transfer this class writes is stored as a transfer to one named user. The `UserType` column it leaves empty is the one the pending-work query reads. That query already understands transfers to everyone, to a department, to a role, and to the leader-based audiences A1 to A4, but no method here can create, find, update or delete such a transfer.

Callers need to name the audience type when they transfer a step, and to filter by it when they look transfers up or change them. Existing calls must behave as they do today.

The lookup's `UserName` column should only be filled for user transfers. Today a department id can pick up the name of an unrelated user who happens to have the same id.

The class manages rows in WF_SubTransfer. `add` and `WF_WorkFlowTransfer` insert them, `find` and `IsTransfer` query them, and `update`, `read` and the two `delete` methods change them. The other half of the class, `GetTransferSql`, decides whether a user has a transferred item waiting. It branches on `ST.UserType`: '0' means everybody, '1' or null means the row's userid is a user, '2' a department, '3' a role, and 'A1' to 'A4' are leaders worked out from the writer or from the current operator.

Yet no write path in the class ever sets UserType. `add` builds its parameters from progress, step, flow, user, deal date, advice and isRead. `WF_WorkFlowTransfer` names its columns explicitly as progressid, subprogressid, flowid, userid, isRead and DealDate. So every row lands as a null type, which the query treats as '1'. The department, role, everyone and leader branches can only be reached by writing SQL by hand. That gap is what I want to close.

There is a second, quieter problem in `find`. It joins System_Users on `A.UserId = B.UserId` whatever the type of the row. Once a row holds department 3 or role 3 in userid, `UserName` shows whichever user has id 3, which is simply wrong. The fix is to move the type test into the ON clause, `IsNull(A.UserType,'1')='1'`. Because it sits in the join condition of a LEFT JOIN and not in the WHERE clause, no rows vanish. Only the name becomes null for non-user rows. Today's null-type rows still count as user rows, so what `find("1","2","3")` returns for an ordinary transfer does not change.

For the API I prefer overloads that take one more `userType` string over changing the existing signatures. Existing callers pass five arguments to `add`, four to `WF_WorkFlowTransfer`, three to `find`, and so on. Each old method becomes a one-line delegation that passes null. I treat null as "behave exactly as before". Nothing is written to UserType, and no type filter is applied to the duplicate check, the lookups, the update or the delete. A non-null type is written and is also used as a filter.

I considered letting null mean '1' in filters as well. That would quietly change what `delete(progressId,subId,userId)` removes, and which rows `add` sees as duplicates once typed rows exist. Keeping null as "no filter" is the only reading under which the old calls are untouched.

I also want the valid codes written down once rather than as string literals scattered through the class. I plan public constants, one per code that `GetTransferSql` understands, plus a public `IsValidUserType` that switches over exactly those eight values. A private `IsImplicitUserType` marks the five codes for which no concrete recipient exists: '0' and A1 to A4. For those, the query never looks at userid. So I store '0' there and normalise whatever the caller passed to "0". Then two transfers of the same step to "writer's leader" collide in the duplicate check instead of differing by a meaningless id. The same normalisation goes into the typed `find`, `delete` and `update` overloads, so they address the row that `add` wrote.

The filter fragment is the same in every place: `IsNull(column,'1')=` followed by the quoted type. A small private `UserTypeCondition(column,userType)` builds it. It takes the column so that the aliased queries can pass "A.UserType" and the `Parameters.addConditions` calls can pass the bare "UserType". It reuses the existing `Quote`, which is static, so calling it from another static helper is fine.

Invalid types must not reach the database. In `add` and the typed `WF_WorkFlowTransfer` I check `IsValidUserType` first and return -1. The file already signals failure with a negative code, since `WF_WorkFlowTransfer` returns `RC.Code` when it is below zero. In `add` the check runs before any `Parameters.addParameter` call, so a rejected call leaves no half-built parameter state for the next submit. In the filter-only overloads I do not validate. An unknown type there just matches nothing, which is the honest answer.

`WF_WorkFlowTransfer` builds raw SQL. I make the column list end in `DealDate` plus ",UserType" only when a type is given, and I move the closing values into a `strTail` string that appends the quoted type in the same case. With a null type the two pieces collapse to exactly the old text: " insert into WF_SubTransfer( progressid,subprogressid,flowid,userid,isRead,DealDate) \n " and " ,'0','1900-01-01') ".

Take `WF_WorkFlowTransfer(1,2,1,"1,,2")` as an example. Both before and after, it runs two inserts with userid '1' and '2', skips the empty entry, and returns the last code. For implicit types it runs a single insert with userid '0' and returns that code, without touching `userId` at all. So `WF_WorkFlowTransfer(1,2,1,"","A1")` inserts one row (1,2,1,'0','0','1900-01-01','A1'). Under the present lines the same intent cannot be expressed: passing "" inserts nothing and returns the default code. `WF_WorkFlowTransfer(1,2,1,"5,6","2")` inserts two department rows typed '2'.

In `add`, the duplicate query keeps its progress, step and user conditions and gains `and IsNull(UserType,'1')='2'` when the type is '2'. Department 3 and user 3 on the same step are different recipients and should both be insertable. With a null type, `add("1","2","1","3","请协助")` issues the same select and the same insert as today. A second identical call still finds the row and returns 0. The parameter `@userType` is only added when a type is given, following the file's habit of mapping parameter names onto columns, as `@progressID` and `@isRead` already do.

`IsTransfer` gets the same treatment: a typed overload that appends the type filter to the count query, with the old one delegating. I leave `read` alone. It marks rows read by progress and user, and a role-wide or leader transfer has no single user row to mark, so a typed variant would need its own design.

I also extend the class summary comment with the code table, so that the meaning of UserType is written in one place next to the constants.

A test should pin down a few things. The existing sequence must still yield 100, 0, 100, the three-row count and the `WF_TransferUser` results unchanged. A typed '2' row must come back from `find` with a null `UserName` even when a user with the same id exists. `add` with "A1" must store userid '0', and a repeat with a different userId must return 0. An unknown code such as "9" must return -1 and insert nothing. Finally, `WF_TransferUser` must see a row written through `WF_WorkFlowTransfer(...,"3")` for a member of that role.

@@ -7,12 +7,85 @@
 {
 	/// <summary>
 	/// WorkFlowSubTransfer 流程步骤转办
+	/// 转办对象类型(UserType):0所有人,1指定接收人(空值同1),2指定接收部门,3指定接收角色,
+	/// A1事务发起人领导,A2当前步骤应操作人的领导,A3事务发起人所在部门领导,A4当前步骤应操作人所在部门领导
 	/// </summary>
 	public class WorkFlowSubTransfer:BusinessBase
 	{
 		public WorkFlowSubTransfer():base("WF_SubTransfer")
 		{
 		}
+		#region 转办对象类型
+		/// <summary>
+		/// 转办对象类型:所有人
+		/// </summary>
+		public const string UserTypeAll="0";
+		/// <summary>
+		/// 转办对象类型:指定接收人
+		/// </summary>
+		public const string UserTypeUser="1";
+		/// <summary>
+		/// 转办对象类型:指定接收部门
+		/// </summary>
+		public const string UserTypeDepartment="2";
+		/// <summary>
+		/// 转办对象类型:指定接收角色
+		/// </summary>
+		public const string UserTypeRole="3";
+		/// <summary>
+		/// 转办对象类型:事务发起人领导
+		/// </summary>
+		public const string UserTypeWriterLeader="A1";
+		/// <summary>
+		/// 转办对象类型:当前步骤应操作人的领导
+		/// </summary>
+		public const string UserTypeOperatorLeader="A2";
+		/// <summary>
+		/// 转办对象类型:事务发起人所在部门领导
+		/// </summary>
+		public const string UserTypeWriterDeptLeader="A3";
+		/// <summary>
+		/// 转办对象类型:当前步骤应操作人所在部门领导
+		/// </summary>
+		public const string UserTypeOperatorDeptLeader="A4";
+		/// <summary>
+		/// 判断转办对象类型是否有效
+		/// </summary>
+		/// <param name="userType"></param>
+		/// <returns></returns>
+		public static bool IsValidUserType(string userType)
+		{
+			switch(userType)
+			{
+				case UserTypeAll:
+				case UserTypeUser:
+				case UserTypeDepartment:
+				case UserTypeRole:
+				case UserTypeWriterLeader:
+				case UserTypeOperatorLeader:
+				case UserTypeWriterDeptLeader:
+				case UserTypeOperatorDeptLeader:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// 转办对象类型是否无需指定具体接收对象(所有人或领导类),此时userid记为0
+		/// </summary>
+		private static bool IsImplicitUserType(string userType)
+		{
+			return userType==UserTypeAll || userType==UserTypeWriterLeader || userType==UserTypeOperatorLeader
+				|| userType==UserTypeWriterDeptLeader || userType==UserTypeOperatorDeptLeader;
+		}
+		/// <summary>
+		/// 转办对象类型的查询条件,空类型视为指定接收人
+		/// </summary>
+		private static string UserTypeCondition(string column,string userType)
+		{
+			return "IsNull("+column+",'1')="+Quote(userType);
+		}
+		#endregion
 		#region 查找&设置&读取流程步骤转办
 		/// <summary>
 		/// 获得指流程步骤转办的用户记录
@@ -20,14 +93,30 @@
 		/// <param name="progressId"></param>
 		/// <param name="subProgressId"></param>
 		/// <param name="userId">userId为空时,取当前转办步骤的所有用户</param>
-		/// <returns></returns>
+		/// <returns>仅指定接收人类型的记录带出UserName</returns>
 		public DataTable find(string progressId,string subProgressId,string userId)
 		{
+			return find(progressId,subProgressId,userId,null);
+		}
+		/// <summary>
+		/// 获得指定转办对象类型的流程步骤转办记录
+		/// </summary>
+		/// <param name="progressId"></param>
+		/// <param name="subProgressId"></param>
+		/// <param name="userId">userId为空时,取当前转办步骤的所有对象</param>
+		/// <param name="userType">userType为空时,不区分转办对象类型</param>
+		/// <returns>仅指定接收人类型的记录带出UserName</returns>
+		public DataTable find(string progressId,string subProgressId,string userId,string userType)
+		{
+			if(userId!=null && userType!=null && IsImplicitUserType(userType))
+				userId="0";
 			DataTable dt=new DataTable();
-			string sql="SELECT A.* ,B.UserName FROM "+TableName+" A   WITH(NOLOCK)  LEFT JOIN System_Users B   WITH(NOLOCK) ON A.UserId = B.UserId " 
+			string sql="SELECT A.* ,B.UserName FROM "+TableName+" A   WITH(NOLOCK)  LEFT JOIN System_Users B   WITH(NOLOCK) ON IsNull(A.UserType,'1')='1' And A.UserId = B.UserId " 
 						+" where A.progressId = " + Quote(progressId) + " and A.subProgressId = " + Quote(subProgressId);
 			if(userId!=null)
 				sql+=" and A.userId = " + Quote(userId);
+			if(userType!=null)
+				sql+=" and " + UserTypeCondition("A.UserType",userType);
 			DataSource.Query(sql,null,dt);
 			return dt;
 		}
@@ -38,10 +127,23 @@
 		/// <param name="subProgressId"></param>
 		/// <returns></returns>
 		public bool IsTransfer(string progressId,string subProgressId)
+		{
+			return IsTransfer(progressId,subProgressId,null);
+		}
+		/// <summary>
+		/// 判断流程步骤是否被设置指定转办对象类型的转办
+		/// </summary>
+		/// <param name="progressId"></param>
+		/// <param name="subProgressId"></param>
+		/// <param name="userType">userType为空时,不区分转办对象类型</param>
+		/// <returns></returns>
+		public bool IsTransfer(string progressId,string subProgressId,string userType)
 		{
 			DataTable dt=new DataTable();
 			string sql="SELECT Count(A.ID) " 
 						+" FROM "+TableName+" A  WITH(NOLOCK)   where A.progressId = " + Quote(progressId) + " and A.subProgressId = " + Quote(subProgressId);
+			if(userType!=null)
+				sql+=" and " + UserTypeCondition("A.UserType",userType);
 			DataSource.Query(sql,null,dt);
 			if(PublicFuction.CNullToInt64(dt.Rows[0][0])>0)
 			{
@@ -63,8 +165,29 @@
 		/// <returns></returns>
 		public int add(string progressId,string subId,string flowId,string userId,string advice)
 		{
+			return add(progressId,subId,flowId,userId,advice,null);
+		}
+		/// <summary>
+		/// 按转办对象类型添加一个流程步骤转办
+		/// </summary>
+		/// <param name="progressId"></param>
+		/// <param name="subId"></param>
+		/// <param name="flowId"></param>
+		/// <param name="userId">类型为所有人或领导类时忽略,记为0</param>
+		/// <param name="advice"></param>
+		/// <param name="userType">userType为空时,不写入转办对象类型(视为指定接收人),查重也不区分类型</param>
+		/// <returns>转办对象类型无效时返回-1</returns>
+		public int add(string progressId,string subId,string flowId,string userId,string advice,string userType)
+		{
+			if(userType!=null && !IsValidUserType(userType))
+				return -1;
+			if(userType!=null && IsImplicitUserType(userType))
+				userId="0";
 			DataTable dt=new DataTable();
-			string strSql=" select * from "+TableName+"  WITH(NOLOCK)  Where progressId="+Quote(progressId)+" and subProgressId="+Quote(subId)+" and userId="+Quote(userId)+" \n";
+			string strSql=" select * from "+TableName+"  WITH(NOLOCK)  Where progressId="+Quote(progressId)+" and subProgressId="+Quote(subId)+" and userId="+Quote(userId);
+			if(userType!=null)
+				strSql+=" and "+UserTypeCondition("UserType",userType);
+			strSql+=" \n";
 			DataSource.Query(strSql,null,dt);	//查询是否有相同记录
 			if(dt.Rows.Count<=0)		//此次转办记录尚未存在
 			{			
@@ -75,6 +198,7 @@
 				Parameters.addParameter("@dealDate", "1900-01-01");
 				if(advice!=null) Parameters.addParameter("@advice", advice);
 				Parameters.addParameter("@isRead", "0");
+				if(userType!=null) Parameters.addParameter("@userType", userType);
 				return submit(OperatorType.Insert,LoggerType.Own);
 			}
 			return 0;
@@ -88,9 +212,25 @@
 		/// <returns></returns>
 		public int delete(string progressId,string subId,string userId)
 		{
+			return delete(progressId,subId,userId,null);
+		}
+		/// <summary>
+		/// 删除指定转办对象类型的流程步骤转办
+		/// </summary>
+		/// <param name="progressId"></param>
+		/// <param name="subId"></param>
+		/// <param name="userId">类型为所有人或领导类时忽略,按0处理</param>
+		/// <param name="userType">userType为空时,不区分转办对象类型</param>
+		/// <returns></returns>
+		public int delete(string progressId,string subId,string userId,string userType)
+		{
+			if(userType!=null && IsImplicitUserType(userType))
+				userId="0";
 			Parameters.addConditions("AND","progressId="+Quote(progressId));
 			Parameters.addConditions("AND","subProgressId="+Quote(subId));
 			Parameters.addConditions("AND","userId="+Quote(userId));
+			if(userType!=null)
+				Parameters.addConditions("AND",UserTypeCondition("UserType",userType));
 			return submit(OperatorType.Delete,LoggerType.Own);
 		}
 		/// <summary>
@@ -113,11 +253,28 @@
 		/// <returns></returns>
 		public int update(string advice,string progressId,string subId,string userId)
 		{
+			return update(advice,progressId,subId,userId,null);
+		}
+		/// <summary>
+		/// 设置|更新指定转办对象类型的流程步骤转办
+		/// </summary>
+		/// <param name="advice"></param>
+		/// <param name="progressId"></param>
+		/// <param name="subId"></param>
+		/// <param name="userId">类型为所有人或领导类时忽略,按0处理</param>
+		/// <param name="userType">userType为空时,不区分转办对象类型</param>
+		/// <returns></returns>
+		public int update(string advice,string progressId,string subId,string userId,string userType)
+		{
+			if(userType!=null && IsImplicitUserType(userType))
+				userId="0";
 			Parameters.addParameter("@dealDate", PublicFuction.CNullToStr(DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToLongTimeString()));
 			if(advice!=null) Parameters.addParameter("@advice", advice);
 			Parameters.addConditions("AND","progressId="+Quote(progressId));
 			Parameters.addConditions("AND","subProgressId="+Quote(subId));
 			Parameters.addConditions("AND","userId="+Quote(userId));
+			if(userType!=null)
+				Parameters.addConditions("AND",UserTypeCondition("UserType",userType));
 			return submit(OperatorType.Update);
 		}
 		/// <summary>
@@ -145,17 +302,40 @@
 		/// <returns></returns>
 		public int WF_WorkFlowTransfer(long progressid,long subprogressid,long flowid,string userId)
 		{
+			return WF_WorkFlowTransfer(progressid,subprogressid,flowid,userId,null);
+		}
+		/// <summary>
+		/// 按转办对象类型执行转办动作！
+		/// </summary>
+		/// <param name="progressid"></param>
+		/// <param name="subprogressid"></param>
+		/// <param name="flowid"></param>
+		/// <param name="userId">以逗号分隔的接收对象;类型为所有人或领导类时忽略</param>
+		/// <param name="userType">userType为空时,不写入转办对象类型(视为指定接收人)</param>
+		/// <returns>转办对象类型无效时返回-1</returns>
+		public int WF_WorkFlowTransfer(long progressid,long subprogressid,long flowid,string userId,string userType)
+		{
 			ReturnCode RC=new ReturnCode();
-			string strSql=" insert into WF_SubTransfer( progressid,subprogressid,flowid,userid,isRead,DealDate) \n " +
+			if(userType!=null && !IsValidUserType(userType))
+			{
+				return -1;
+			}
+			string strSql=" insert into WF_SubTransfer( progressid,subprogressid,flowid,userid,isRead,DealDate"+(userType!=null?",UserType":"")+") \n " +
 					" values ( " + progressid.ToString() + ", " + subprogressid.ToString() + 
 					"," + flowid.ToString() + ", " ;
+			string strTail=" ,'0','1900-01-01'"+(userType!=null?","+Quote(userType):"")+") ";
 
+			if(userType!=null && IsImplicitUserType(userType))
+			{
+				RC=DataSource.Execute(strSql+Quote("0")+strTail,null);	//转办给所有人或领导类对象,无需具体接收对象
+				return(RC.Code);
+			}
 			string [] arrUserID=userId.Split(',');
 			for(int i=0;i<arrUserID.Length;i++)
 			{
 				if(arrUserID[i]!=null && !arrUserID[i].Equals(""))
 				{
-					RC=DataSource.Execute(strSql+Quote(arrUserID[i])+ " ,'0','1900-01-01') ",null);	//转办
+					RC=DataSource.Execute(strSql+Quote(arrUserID[i])+strTail,null);	//转办
 					if(RC.Code<0)
 					{
 						return RC.Code;
